A node in the configuration-set tree can only be viewed or deleted with the mouse. Its view and delete buttons are deliberately left out of the tab order, and the node itself ignores the keyboard. A keyboard user can walk the tree with the arrow keys but cannot act on the set they reach.

A focused node should answer Enter by viewing its set and Delete by deleting it. Deleting must ask for the same confirmation as the delete button and report failures the same way. The mouse buttons must keep working exactly as they do now.

Today each node that AddNewNode builds has two buttons in its header. Both are created with IsTabStop set to false, so Tab never lands on them. The buttons' Click goes to Btn_ViewRemoveConfigSet_Click, and the only handler attached to the TreeViewItem itself is MouseDoubleClick. Nothing in these lines reacts to a key press on a node. The tree already lets the user move between nodes with the arrow keys. Once focus reaches the set the user wants, though, there is no way to view or delete it without a mouse. That gap is what I want to close.

The obvious alternative is to put the buttons back into the tab order. I prefer not to. With two buttons per node, every Tab would stop twice for every set in the tree, which makes tabbing through a deep tree tedious. The current choice of IsTabStop false looks intentional. Keys on the focused node fit better with how a tree is normally driven from the keyboard: Enter acts on the item and Delete removes it. It also leaves the existing Tab behaviour alone.

The work that each button does lives inside the click handler. The delete branch shows the YesNo confirmation and collects the set and its node through TreeItemRecursive. It then updates the data with UpdateConfigSetAndParam, rebuilds the tree with PrepareTree, re-applies the combo selection and recomputes the master checkbox. The view branch clears createTree and sets cmb_ConfigSet.SelectedItem. Copying either branch into a key handler would let the two paths drift apart. So I move each branch, unchanged in order and content, into its own method: DeleteConfigSet(string) and ViewConfigSet(string). The click handler keeps its name split and its single try/catch, and it calls one method or the other. Its catch comment, "any failure in either path", stays true because the new methods let exceptions propagate to it.

DeleteConfigSet returns a bool that says whether deletion actually went ahead. It returns false when the answer is not Yes and true at the end. The click handler ignores that value, so its behaviour is identical. The keyboard path uses it to decide whether focus needs repairing. Inside DeleteConfigSet the local list keeps its name lstConfigSets, which shadows the tree field. All tree accesses stay qualified with this, exactly as before.

For the keyboard path, the name has to come from somewhere. Parsing it from a button name makes no sense when no button is involved. The node carries the set name in its ToolTip, and the comment in AddNewNode already says that tooltip has to stay equal to the set name because SearchTreeView matches on it. I read it with a cast to string and do nothing if it is null or empty. A side benefit is that the keyboard path sees the whole name. The button path rebuilds the name from parts one and two of the split, so a name with extra underscores comes back truncated there. The keyboard path does not have that problem. I am not changing the button path here; that is a separate concern.

A subtle point is routing. KeyDown is a bubbling event. When a nested node has focus and the user presses Delete, the event is raised on that node and then travels up through every ancestor TreeViewItem, and each of them also has the handler attached. Normally the first handler sets Handled and the ancestors are skipped. I still want the rule to be explicit and robust, so the handler acts only when e.OriginalSource is the node it is attached to. Without that check, a parent could in principle delete itself, and with it the whole subtree, because a child had focus. I also use KeyDown rather than PreviewKeyDown. Preview tunnels from the root down, so the outermost node would see the key first, which is exactly the wrong order.

Modifiers are another edge. Ctrl+Enter, Shift+Delete and similar combinations may mean something elsewhere in the window. I only react when Keyboard.Modifiers is None and the key is Enter or Delete. Everything else passes through untouched, including the arrow and plus/minus keys the tree uses for navigation. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both. Keyboard, ModifierKeys, Key and KeyEventHandler all come from System.Windows.Input, which the file already imports.

Once the handler decides to act, it marks the event handled before doing the work. The work is wrapped in a try/catch that reports through mConfigurationPlugin.Result at EnumLogLevel.High with ERRMSG_CONFIG_REMOVE, the same call the button path uses. A failure on either path therefore looks the same to the user and in the log, and nothing is thrown out of an input event handler.

Focus after a keyboard delete needs care. The delete rebuilds the tree through PrepareTree, so the node that had focus is probably no longer in the visual tree afterwards. Keyboard focus would then fall to wherever WPF puts it, and the user would have to find the tree again. When DeleteConfigSet reports that the deletion happened, the key handler calls lstConfigSets.Focus() so that arrow navigation can continue. When the user answers No, nothing was rebuilt and the focused node is still there, so focus is left alone. The mouse path gets no such call; clicking a button already moved focus in whatever way it does today, and I do not want to change that.

Take a node named "Set_A". Today, pressing Enter or Delete on it has no effect from these lines. With the change, Enter clears createTree and sets cmb_ConfigSet.SelectedItem to "Set_A", which is the same as clicking the view button named "View_Set_A". Delete shows the MSG_CLEAR_SELECTED_CONFIG_SET question. On Yes it runs the same sequence the delete button runs with configSet "Set_A" and then puts focus on the tree. On No it does nothing. Clicking "Delete_Set_A" still splits the name into Delete, Set and A, rebuilds "Set_A" and takes exactly the same steps as before.

Now take a nested node "Child" under "Set_A", with focus on "Child", and the user presses Delete. The handler on "Child" sees OriginalSource equal to itself and acts on "Child". The event is marked handled, and even if it reached "Set_A" the OriginalSource check would make that handler return. Only "Child" is offered for deletion.

Besides the new handler and the two extracted methods, AddNewNode has to subscribe the handler next to the existing MouseDoubleClick subscription. Its summary should mention that the node itself answers Enter and Delete, since the buttons are not tab stops. The file's header comment describes how a set is selected or deleted, so it gets a sentence about the keyboard path too. That way the comments stay accurate.

A test should pin down several things. Enter on a focused node selects that node's tooltip name in cmb_ConfigSet. Delete asks for confirmation and does nothing on No. On Yes, Delete deletes the same sets the delete button would. A key on a nested node never acts on an ancestor. Enter or Delete with a modifier held does nothing. Finally, button clicks for a two-part name such as "Set_A" behave exactly as before, including an error being reported for a name with fewer than three parts.

@@ -4,7 +4,9 @@
  * tooltip and in the names of its view and delete buttons. SearchTreeView finds a node by that
  * tooltip and can detach it, which lets HandleChildTreeNode move existing nodes under a new
  * parent. The shared click handler reads the set name back from the clicked button's name to
- * either select or delete a set. For parameters, AddAddressModeParam looks at the selection state
+ * either select or delete a set. A node that has keyboard focus does the same from the keyboard:
+ * Enter views its set and Delete deletes it, using the set name kept in the node's tooltip.
+ * For parameters, AddAddressModeParam looks at the selection state
  * of the address fields and then clears them all, adds and removes them as a group, or toggles one
  * field, calling AddRemoveParam for each change.
  */
@@ -116,7 +118,8 @@
         /// Builds a node whose header holds a view button, a delete button and the name as text.
         /// Each button is named "&lt;resource text&gt;_&lt;name&gt;", which the click handler
         /// splits again, so a set named "Set_A" with view text "View" gives the button name
-        /// "View_Set_A".
+        /// "View_Set_A". The buttons are not tab stops, so the node itself answers Enter and
+        /// Delete while it has keyboard focus.
         /// </summary>
         private TreeViewItem AddNewNode(string name)
         {
@@ -175,7 +178,84 @@
                 ToolTip = name
             };
             treeViewItem.MouseDoubleClick += new MouseButtonEventHandler(this.TvItem_MouseDoubleClick);
+            treeViewItem.KeyDown += new KeyEventHandler(this.TvItem_KeyDown);
             return treeViewItem;
+        }
+        /// <summary>
+        /// Gives a focused node the same actions as its buttons: Enter views the set and Delete
+        /// deletes it after the usual confirmation. The set name comes from the node's tooltip,
+        /// the same text SearchTreeView matches on. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void TvItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+            // KeyDown bubbles from a nested node to every ancestor node, so only the node that
+            // has focus acts on the key.
+            if (item == null || !ReferenceEquals(e.OriginalSource, item) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+            string configSet = item.ToolTip as string;
+            if (string.IsNullOrEmpty(configSet))
+                return;
+            e.Handled = true;
+            try
+            {
+                if (e.Key == Key.Delete)
+                {
+                    // The focused node is gone once the tree is rebuilt, so focus goes back to
+                    // the tree to keep keyboard navigation going.
+                    if (this.DeleteConfigSet(configSet))
+                        this.lstConfigSets.Focus();
+                }
+                else
+                {
+                    this.ViewConfigSet(configSet);
+                }
+            }
+            catch
+            {
+                // Failures are reported the same way as on the button path.
+                this.mConfigurationPlugin.Result(EnumLogLevel.High, this.mResourceManager.GetString("ERRMSG_CONFIG_REMOVE"), null, true);
+            }
+        }
+        /// <summary>
+        /// Asks for confirmation and, on Yes, deletes configSet along with whatever
+        /// TreeItemRecursive collects from its node, then rebuilds the tree. Returns whether the
+        /// deletion went ahead. Failures are thrown to the caller, which reports them.
+        /// </summary>
+        private bool DeleteConfigSet(string configSet)
+        {
+            // Deletion only goes ahead after the user answers Yes. Any other answer leaves
+            // the tree and the sets unchanged.
+            if (RalsanixMessageBox.Show(this.mResourceManager.GetString("MSG_HEADER"), this.mResourceManager.GetString("MSG_CLEAR_SELECTED_CONFIG_SET"), MessageBoxButton.YesNo, global::Ralsanix.Common.Infrastructure.MessageBoxImage.Question, (Window)null, false) != MessageBoxResult.Yes)
+                return false;
+            List<string> lstConfigSets = new List<string>();
+            lstConfigSets.Add(configSet);
+            int level = 0;
+            // The node is found without being detached here, and it is handed to
+            // TreeItemRecursive together with a list that already holds the deleted set's
+            // own name.
+            this.TreeItemRecursive(this.SearchTreeView(this.lstConfigSets, configSet, false, ref level), ref lstConfigSets);
+            this.UpdateConfigSetAndParam(ref lstConfigSets);
+            // The tree is rebuilt after the set data is updated, and the current combo
+            // selection is then applied again as both arguments to SetSelectedConfig.
+            this.PrepareTree(configSet);
+            this.SetSelectedConfig(this.cmb_ConfigSet.SelectedItem.ToString(), this.cmb_ConfigSet.SelectedItem.ToString(), true);
+            // The master checkbox is checked only when every visible field is either
+            // selected or unselected and disabled. A null FieldList leaves it unchecked.
+            this.fieldMainCheckBox.IsChecked = new bool?(this.FieldList != null && this.FieldList.Count<ConfigFieldsItem>(c => c.IsSelected && c.Visible == Visibility.Visible || !c.IsSelected && !c.IsEnabled && c.Visible == Visibility.Visible) == this.FieldList.Count<ConfigFieldsItem>(c => c.Visible == Visibility.Visible));
+            return true;
+        }
+        /// <summary>
+        /// Makes configSet the current set through the config set combo.
+        /// </summary>
+        private void ViewConfigSet(string configSet)
+        {
+            // createTree is cleared before the combo selection changes, so code that
+            // reacts to that change sees it as false.
+            createTree = false;
+            this.cmb_ConfigSet.SelectedItem = configSet;
         }
         /// <summary>
         /// Handles both node buttons: the first part of the split button name decides between
@@ -188,35 +268,11 @@
             {
                 string[] strArray = (sender as Button).Name.Split('_');
                 string configSet = strArray[1] + "_" + strArray[2];
+                // The same actions are reached from the keyboard through TvItem_KeyDown.
                 if (strArray[0].Equals(this.mResourceManager.GetString("ACTION_DELETE")))
-                {
-                    // Deletion only goes ahead after the user answers Yes. Any other answer leaves
-                    // the tree and the sets unchanged.
-                    if (RalsanixMessageBox.Show(this.mResourceManager.GetString("MSG_HEADER"), this.mResourceManager.GetString("MSG_CLEAR_SELECTED_CONFIG_SET"), MessageBoxButton.YesNo, global::Ralsanix.Common.Infrastructure.MessageBoxImage.Question, (Window)null, false) != MessageBoxResult.Yes)
-                        return;
-                    List<string> lstConfigSets = new List<string>();
-                    lstConfigSets.Add(configSet);
-                    int level = 0;
-                    // The node is found without being detached here, and it is handed to
-                    // TreeItemRecursive together with a list that already holds the deleted set's
-                    // own name.
-                    this.TreeItemRecursive(this.SearchTreeView(this.lstConfigSets, configSet, false, ref level), ref lstConfigSets);
-                    this.UpdateConfigSetAndParam(ref lstConfigSets);
-                    // The tree is rebuilt after the set data is updated, and the current combo
-                    // selection is then applied again as both arguments to SetSelectedConfig.
-                    this.PrepareTree(configSet);
-                    this.SetSelectedConfig(this.cmb_ConfigSet.SelectedItem.ToString(), this.cmb_ConfigSet.SelectedItem.ToString(), true);
-                    // The master checkbox is checked only when every visible field is either
-                    // selected or unselected and disabled. A null FieldList leaves it unchecked.
-                    this.fieldMainCheckBox.IsChecked = new bool?(this.FieldList != null && this.FieldList.Count<ConfigFieldsItem>(c => c.IsSelected && c.Visible == Visibility.Visible || !c.IsSelected && !c.IsEnabled && c.Visible == Visibility.Visible) == this.FieldList.Count<ConfigFieldsItem>(c => c.Visible == Visibility.Visible));
-                }
+                    this.DeleteConfigSet(configSet);
                 else
-                {
-                    // createTree is cleared before the combo selection changes, so code that
-                    // reacts to that change sees it as false.
-                    createTree = false;
-                    this.cmb_ConfigSet.SelectedItem = configSet;
-                }
+                    this.ViewConfigSet(configSet);
             }
             catch
             {
